The crafting code lists everything the sheet can show and says yes or no for a given quantity, but it can't say what a player is able to craft at this moment or how many times. A sheet that wants to highlight affordable recipes or offer a sensible maximum has to probe quantities itself. Provide both answers, taking the workbench into account for the list and an optional cap for the quantity. Existing answers must stay as they are.

Craftable returns every item that passes CanCraft, ordered by category and then name, and takes no inventory into account. HasIngredients does look at the inventory, but only answers yes or no for a count the caller already has in mind. Nothing here turns an inventory into a number or a shortened list. The server shows the consequence: it finds an affordable count by lowering it one step at a time until HasIngredients agrees.

The quantity follows directly from the same data HasIngredients reads. For each ingredient, the held count divided by the cost, rounded down, is how many crafts that ingredient pays for, and the smallest of those is the answer. Take a recipe costing 100 of one ingredient and 20 of another, with 250 and 30 held. Today HasIngredients gives true for a count of 1 and false for 2, because 30 is less than 40, and the caller has to ask twice to learn that. MaxCrafts takes the smaller of 2 and 1 and returns 1 in a single pass.

I could rebuild HasIngredients on top of the new number, but I prefer to leave it alone. It has a subtle contract: an item without a recipe is false even for a count of 0, while a real recipe with a count of 0 is true. Comparing a maximum against the count would lose that difference unless the recipe were checked again. The price is a second short loop over the ingredients, which I accept because the two are easy to hold against each other in a test.

For the list, CraftableNow filters the result of Craftable, so the order is inherited and the two cannot drift apart. Ingredients alone are not enough, since the server also refuses items that need a workbench when the player is not at one. Where the player stands is not something an inventory knows, so the caller passes it in as a flag. I make it a required argument, because a silent default would be wrong for half of the situations. With the flag false, an item that needs a workbench is left out even if every ingredient is held; with it true, only the ingredients decide.

A few edges need care in the quantity. An ingredient with an amount of zero would break the division, and HasIngredients treats it as always satisfied, so it is skipped. If nothing limits the result, the cap comes back, which is int.MaxValue when none is given. A cap of zero or less gives 0, as does an item with no recipe. The result counts crafts and not items, which matters because a recipe can yield several at once, so the comment says so.

A test should pin the agreement: for a positive result n below the cap, HasIngredients is true at n and false at n + 1. It should also cover a missing ingredient giving 0, a cap lower than what the inventory affords, and the list with and without a workbench. The class comment also needs to mention the new answers.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Crafting from Rust's recipes: which items can be crafted, which need a workbench, how long they take and whether the
-/// ingredients are there.
+/// ingredients are there, and from those what a player can craft right now and how many times.
 /// </summary>
 public static class Crafting
 {
@@ -38,6 +38,13 @@
     public static IEnumerable<ItemDef> Craftable()
         => ItemDefs.All.Where(CanCraft).OrderBy(d => d.Cat).ThenBy(d => d.Name);
 
+    /// <summary>
+    /// The part of the crafting sheet a player can start right now, in the same order: the ingredients for one craft are
+    /// there, and items that need a workbench are left out unless <paramref name="atWorkbench"/> is set.
+    /// </summary>
+    public static IEnumerable<ItemDef> CraftableNow(PlayerInventory inv, bool atWorkbench)
+        => Craftable().Where(d => (atWorkbench || !NeedsWorkbench(d)) && HasIngredients(inv, d));
+
     /// <summary>The ingredients are there for <paramref name="count"/> items of this recipe.</summary>
     public static bool HasIngredients(PlayerInventory inv, ItemDef d, int count = 1)
     {
@@ -48,4 +55,24 @@
             if (inv.Count(ItemDefs.Get(i.Item).Id) < i.Amount * count) return false;
         return true;
     }
+
+    /// <summary>
+    /// How many times the inventory can pay for this recipe, up to <paramref name="limit"/>. This counts crafts, not
+    /// items: a recipe that yields several at once still counts as one. Zero when the item has no recipe.
+    /// </summary>
+    public static int MaxCrafts(PlayerInventory inv, ItemDef d, int limit = int.MaxValue)
+    {
+        var r = Recipe(d);
+        if (r is null || limit <= 0) return 0;
+        int max = limit;
+        foreach (var i in r.Ingredients)
+        {
+            // An ingredient that costs nothing never runs out.
+            if (i.Amount <= 0) continue;
+            // Whole crafts only: the scarcest ingredient decides.
+            int crafts = (int)(inv.Count(ItemDefs.Get(i.Item).Id) / i.Amount);
+            if (crafts < max) max = crafts;
+        }
+        return max;
+    }
 }
